A modeldimension exposes the IDs of its dimension type and its DAC cube, but public callers can only read them. Code that already holds the right ID, such as an import, must first obtain the complete type or cube object just to set the reference.

Let public callers set either reference directly from its ID, or clear it with an empty ID. This must respect the same change permission and change tracking as the object properties, and tell the caller whether it was accepted. IDs are not checked for existence. The existing properties keep behaving as they do.

Two references on this class, the dimension type and the DAC cube, are held as plain Guids in m_IDDimensionType and m_IDDACCube. The public surface lets anyone read those Guids through DimensionTypeID and DACCubeID, yet the setters on both are internal. Apart from DimensionTypeEnum, which takes an enum value, the only public setters in these places are on DimensionType and DACCube, and they want a whole object. All they take from that object is its Root() and its Identification(), so a caller who already has the Guid fetches an object merely to have its ID pulled out again.

The internal setters are no substitute, even for code inside the assembly. The comment on DimensionTypeID says they skip OnAccess, CanChange and SetChanged, so a value put there is not marked as a change. The body of the DACCubeID setter follows the same idea. That suits code filling in a member during a calculation, but it is wrong for an assignment by a user, which would then probably not be picked up when the object is saved.

The tempting move is to make those two setters public and give them the usual tracking. I reject it because of the warning inside them: OnAccess is called incorrect there, since calculating a member for caching with it leads to severe problems. A property cannot have two setters with different behaviour for internal and public use, so tightening the existing one would change what internal code gets. Merely making it public would hand out an assignment that records nothing.

So the tracked assignment becomes a method beside each ID property: AssignDimensionType and AssignDACCube, both taking a Guid. Setting a reference by ID is not foreign to this program, as ModelDimensions already does it for the model with member.IDModel = this.m_Parent.Identification(). The two references here simply lack an equivalent that keeps the change tracking.

A method also lets me solve something a property setter cannot. When CanChange(true) refuses, the present object setters do nothing and give no sign of it. The new methods return false in that case and true when the ID has been stored. I keep passing true to CanChange, exactly as the setters do, so whatever that argument means to the base class applies equally to both routes.

The steps inside each method follow the order of the current setters. First comes OnAccess, if the root's AllowSetterToRefreshMember permits it, then the CanChange question, then the field, then SetChanged. The refresh has to come before the store, because a refresh afterwards could presumably overwrite the new ID with the loaded one. I also carry over the existing remark about recalculation, since the same open question applies to the new methods.

Once the methods exist, the object setters would duplicate them, so I let DimensionType and DACCube delegate. Each setter keeps only the decision that belongs to it: a value that is not null and shares this object's root supplies its Identification(), and anything else becomes Guid.Empty. One small shift follows, in that the roots are compared before the refresh and the permission check instead of after them. Both are plain reads as far as I can tell, though it is worth confirming that Root() on a detached value has no side effect.

Take a concrete ID, 11111111-2222-3333-4444-555555555555, on an object that may be changed and has no dimension type. Today a public caller cannot write it to DimensionTypeID at all, and an internal write stores it without SetChanged. With the new method, AssignDimensionType stores that Guid, calls SetChanged and returns true, and DimensionTypeID then reads it back. If CanChange(true) says no, the method returns false and neither stores the ID nor marks a change.

For the object route, take DACCube = null while a cube is assigned. At present the setter reaches the outer else, stores Guid.Empty and marks the object changed. Afterwards the null fails the first half of the condition, AssignDACCube receives Guid.Empty, and the same two things happen. A cube from another root gives Guid.Empty and a change mark in both versions as well. That is a questionable outcome for a caller who passed a real object, but it is existing behaviour and I have no reason to alter it here.

Guid.Empty passed straight to either method means clearing the reference, because that is already how the object setters express none. I do not reject IDs that match nothing. Checking would need a lookup, which is precisely the cost this is meant to avoid, and the documentation comments say plainly that no check takes place. An unknown ID is therefore accepted for now, and the object getters, documented as returning null when the child does not exist, should return null for it. Whether the database then refuses it on save still has to be checked.

Assigning the ID that is already present still calls SetChanged and returns true. The object setters have no shortcut for an equal value either, and adding one would make the two routes disagree, or would silently alter the properties once they delegate. I also leave the ID getters alone, so reading DimensionTypeID or DACCubeID still triggers no refresh. Short comments at both properties point to the tracked route, so that nobody inside the assembly reaches for the internal setter by mistake.

Tests should cover both references separately, since a copied method that writes the wrong field is the likeliest slip. For each one I want an accepted ID that reads back and marks the object changed, Guid.Empty clearing a previous value, and a refused assignment that returns false and leaves the old ID in place. The object properties deserve three cases too: a value from the same root, one from another root, and null. A last case should set DimensionTypeID internally and confirm that the object is still not marked changed, because that separation is the reason for having methods at all.

@@ -521,13 +521,31 @@
 			get { return m_IDDimensionType; }
 
 			// Internal setters skip OnAccess, CanChange and SetChanged, so values set here are not
-			// marked as changes.
+			// marked as changes. AssignDimensionType is the tracked way to set the ID.
 			internal set 
 			{ 
 				// OnAccess() incorrect usage here! In a case of calculating 
 				// a member for caching, OnAccess() leads to very severe problems.
 				m_IDDimensionType = value; 
 			} 
+		}
+		/// <summary>
+		/// Assign the dimension type by its ID, without loading the ModelDimensionType.
+		/// The ID is not checked for existence.
+		/// </summary>
+		/// <param name="ID">ID of the dimension type, Guid.Empty clears the reference.</param>
+		/// <returns>True if the ID was assigned, False if the object can't be changed.</returns>
+		public bool AssignDimensionType(Guid ID)
+		{
+			// Feedback needed: are we going to recalculate a member or is it a part of calculation?
+			if (this.Root().AllowSetterToRefreshMember) OnAccess();
+
+			if (!CanChange(true))
+				return false;
+
+			m_IDDimensionType = ID;
+			SetChanged();
+			return true;
 		}
 		/// <summary>
 		/// Get/Set ModelDimensionType. Returns null if the child does not exist.
@@ -560,27 +578,12 @@
 			}
 			set
 			{
-				// Feedback needed: are we going to recalculate a member or is it a part of calculation?
-				if (this.Root().AllowSetterToRefreshMember) OnAccess();
-
 				// A value from a different root is stored as Guid.Empty, and the object is still
 				// marked changed.
-				if (CanChange(true))			
-				{
-					// Refresh(UseStore()) do never set/reset Parent Object (as set for child collections)
-					if(value != null)
-					{
-						// Test if value is in database.
-						if( this.Root() == value.Root() )
-							m_IDDimensionType = value.Identification();
-						else
-							m_IDDimensionType = Guid.Empty;
-					}
-					else
-						m_IDDimensionType = Guid.Empty;
-
-					SetChanged();
-				} 
+				if (value != null && this.Root() == value.Root())
+					AssignDimensionType(value.Identification());
+				else
+					AssignDimensionType(Guid.Empty);
 			} 
 		}
 		/// <summary>
@@ -664,6 +667,8 @@
 		/// </summary>
 		public Guid DACCubeID
 		{
+			// The internal setter does not mark a change; AssignDACCube is the tracked way to set
+			// the ID.
 			get { return m_IDDACCube; }
 
 			internal set 
@@ -672,6 +677,24 @@
 				// a member for caching, OnAccess() leads to very severe problems.
 				m_IDDACCube = value; 
 			} 
+		}
+		/// <summary>
+		/// Assign the DAC cube by its ID, without loading the ModelCube.
+		/// The ID is not checked for existence.
+		/// </summary>
+		/// <param name="ID">ID of the cube, Guid.Empty clears the reference.</param>
+		/// <returns>True if the ID was assigned, False if the object can't be changed.</returns>
+		public bool AssignDACCube(Guid ID)
+		{
+			// Feedback needed: are we going to recalculate a member or is it a part of calculation?
+			if (this.Root().AllowSetterToRefreshMember) OnAccess();
+
+			if (!CanChange(true))
+				return false;
+
+			m_IDDACCube = ID;
+			SetChanged();
+			return true;
 		}
 		/// <summary>
 		/// Get/Set ModelCube. Returns null if the child does not exist.
@@ -704,25 +727,11 @@
 			}
 			set
 			{
-				// Feedback needed: are we going to recalculate a member or is it a part of calculation?
-				if (this.Root().AllowSetterToRefreshMember) OnAccess();
-
-				if (CanChange(true))			
-				{
-					// Refresh(UseStore()) do never set/reset Parent Object (as set for child collections)
-					if(value != null)
-					{
-						// Test if value is in database.
-						if( this.Root() == value.Root() )
-							m_IDDACCube = value.Identification();
-						else
-							m_IDDACCube = Guid.Empty;
-					}
-					else
-						m_IDDACCube = Guid.Empty;
-
-					SetChanged();
-				} 
+				// As for DimensionType, a value from a different root is stored as Guid.Empty.
+				if (value != null && this.Root() == value.Root())
+					AssignDACCube(value.Identification());
+				else
+					AssignDACCube(Guid.Empty);
 			} 
 		}
 
